The bottle's scoring is hard-wired: a blade cut is worth 1 point, with a fixed three-in-ten chance of being worth 5 instead. Designers cannot tune either value or the odds per bottle prefab without touching code. Players also cannot tell a bonus cut from an ordinary one except by reading the number, because the floating "+N" text always looks the same. I want the ordinary value, the bonus value and the bonus chance set from the inspector. Bonus cuts should optionally show their score text in a distinct colour. With the defaults, scoring should stay as it is today.

Today, when a collider tagged "blade" enters the bottle's trigger, OnTriggerEnter2D draws an integer with Random.Range(0, 10). The integer overload excludes the upper bound, so the draw runs from 0 to 9. If the value is 2 or less, vPoints becomes 5. Otherwise it keeps the 1 it was initialised with. The method then spawns the getPoint prefab, writes "+" plus vPoints times gameManager.multiplier into its TextMeshPro, passes the unscaled vPoints to CutVodka, explodes the bottle and sets vPoints back to 1.

All three numbers (1, 5 and the 30% threshold) are literals buried in that method. To make a rarer or richer bonus bottle, or a bottle that is always worth 2, someone has to edit the script. Every bottle prefab would then inherit that change. The bonus is also invisible apart from the digit. The text object keeps whatever colour the prefab gives it, and nothing reacts to the bonus roll. A private Color32 textColor is declared but never used, which suggests a colour cue was intended and never wired up. I am leaving that field alone rather than repurposing it, since nothing depends on removing it.

I want this to be data on the component. I will add public fields basePoints (default 1), bonusPoints (default 5) and bonusChance (default 30), grouped under a "Scoring" header in the inspector. I will also add highlightBonus (default true) and bonusTextColor, a gold-ish Color32. Public fields match how the class already exposes hitFx, top, bottom, breakSound and getPoint. Keeping the defaults equal to today's literals means existing prefabs score exactly as before once Unity serialises the new fields.

I am expressing the chance as a percentage rather than keeping the 0-to-9 roll and exposing a threshold. The current roll only allows steps of ten percent, and "randomizer <= 2" is an awkward way to say 30%. The roll becomes Random.Range(0, 100), giving 0 to 99, and a cut is a bonus when the value is strictly less than bonusChance. With bonusChance 30, values 0 through 29 qualify, which is 30 of 100 outcomes, the same probability as before. With 0 no roll qualifies, and with 100 every roll does, so both ends behave as a designer would expect. The draw still goes into the existing randomizer field so its role does not change.

The points decision becomes one expression: vPoints is bonusPoints on a bonus and basePoints otherwise. Assigning it fresh on every hit is cleaner than relying on an initialiser plus a reset. The existing reset after explode() now writes basePoints instead of 1, so the field's meaning stays consistent even though the object is already queued for destruction. The private initialiser of 1 on vPoints stays. It no longer decides anything, because each hit assigns vPoints before it is read.

For the colour cue, I keep a reference to the TextMeshPro component instead of calling GetComponent twice. I set its text exactly as before, then set its color to bonusTextColor only when the hit is a bonus and highlightBonus is on. TextMeshPro exposes color as a Color, and Color32 converts to it implicitly, so no new import is needed beyond the TMPro one already present. Ordinary cuts do not touch the colour at all, so they keep the prefab's look. The toggle lets a designer keep the old uniform appearance on a given prefab.

The multiplier handling stays as it is. The shown value is still vPoints times gameManager.multiplier, and CutVodka still receives the unscaled vPoints. The comment describing that needs only its example generalised from "5 points" to "bonus points". The header comment also has to mention that the values and chance are configurable and that bonus text can be coloured. Otherwise it would describe a fixed scheme that no longer exists.

Edge cases come from the inspector. A negative or zero basePoints or bonusPoints would let a cut cost or award nothing, which CutVodka was never written for. A bonusChance outside 0 to 100 is meaningless. The Range attribute constrains the slider, but values can still arrive through prefab text or script. I will add an OnValidate that clamps both point values to at least 1 and bonusChance into 0 to 100. OnValidate runs only in the editor, which suits a sanity check on authored data and adds nothing at runtime.

A worked example: a hit whose roll lands on 2. Under the present lines the value 2 is at most 2, so vPoints is 5. With multiplier 2 the text reads "+10" and CutVodka(5) is called. Under the new lines the roll space is different, so take a roll of 25. That is below 30, so vPoints is bonusPoints, 5. The text reads "+10", CutVodka(5) is called, and the text turns bonusTextColor. A roll of 30 is not below 30, so vPoints is basePoints, 1. The text reads "+2", its colour is untouched and CutVodka(1) is called, matching today's ordinary hit.

Nothing else in the class needs to change. The Update checks on y 0 and y -6, the gravity change, losePoint and explode are unrelated to how a cut is scored. gameManager calls explode() directly on bottles and probably never touches the scoring fields, so that path is unaffected. The scene helper that builds a "Vodka" body will pick up the new fields at their defaults and behave as it does now.

A test should pin down the boundaries. bonusChance 0 must never yield bonusPoints, and 100 must always do so. With defaults, the share of bonus hits over many rolls should sit near 30%. CutVodka must receive the unscaled value while the text shows the scaled one. With highlightBonus off, a bonus hit must leave the text colour as the prefab set it.

@@ -3,6 +3,8 @@
  * point if it drops out of view after rising. Update raises gravity once the bottle reaches y 0
  * and records that it has been above; a later fall to y -6 or lower calls losePoint. Static flags
  * on gameManager for a loss or end state make every bottle explode.
+ * A cut is worth basePoints, or bonusPoints with a bonusChance percent chance; all three are set
+ * in the inspector, and bonus cuts can show their score text in bonusTextColor.
  */
 using UnityEngine;
 using TMPro;
@@ -20,29 +22,44 @@
 
     private int randomizer;
 
+    [Header("Scoring")]
+    // Points for an ordinary cut.
+    public int basePoints = 1;
+    // Points for a bonus cut, and the percent chance (0 to 100) that a cut is a bonus.
+    public int bonusPoints = 5;
+    [Range(0, 100)]
+    public int bonusChance = 30;
+    // When set, the floating score text of a bonus cut takes bonusTextColor; ordinary cuts
+    // always keep the colour of the getPoint prefab.
+    public bool highlightBonus = true;
+    public Color32 bonusTextColor = new Color32(255, 200, 0, 255);
+
     private int vPoints = 1;
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "blade")
         {
-            // The integer overload excludes 10, so values run 0 to 9; 0, 1 and 2 give a 30% chance
-            // of 5 points instead of 1.
-            randomizer = Random.Range(0, 10);
-            if(randomizer <= 2)
+            // The integer overload excludes 100, so values run 0 to 99; values below bonusChance
+            // make the cut a bonus, so the default 30 keeps a 30% chance.
+            randomizer = Random.Range(0, 100);
+            bool isBonus = randomizer < bonusChance;
+            vPoints = isBonus ? bonusPoints : basePoints;
+            GameObject v = Instantiate(getPoint, transform.position, Quaternion.identity);
+            // The shown value is scaled by the static multiplier, so 5 bonus points at multiplier 2
+            // shows +10, while CutVodka receives the unscaled 5.
+            TextMeshPro pointText = v.GetComponent<TextMeshPro>();
+            pointText.text = "+" + (vPoints * gameManager.multiplier).ToString();
+            if(isBonus && highlightBonus)
             {
-                vPoints = 5;
+                pointText.color = bonusTextColor;
             }
-            GameObject v = Instantiate(getPoint, transform.position, Quaternion.identity);
-            // The shown value is scaled by the static multiplier, so 5 points at multiplier 2
-            // shows +10, while CutVodka receives the unscaled 5.
-            v.GetComponent<TextMeshPro>().text = "+" + (vPoints * gameManager.multiplier).ToString();
             Destroy(v, 1f);
 
             FindObjectOfType<gameManager>().CutVodka(vPoints);
 
             explode();
-            vPoints = 1;
+            vPoints = basePoints;
         }
     }
 
@@ -67,6 +84,15 @@
         Destroy(bottomClone, 2f);
 
         Destroy(this.gameObject);
+    }
+
+    private void OnValidate()
+    {
+        // Keep inspector values sensible: a cut is always worth at least one point and the
+        // chance stays a percentage even when set outside the Range slider.
+        basePoints = Mathf.Max(1, basePoints);
+        bonusPoints = Mathf.Max(1, bonusPoints);
+        bonusChance = Mathf.Clamp(bonusChance, 0, 100);
     }
 
     private void Update()
